Jumping feels unreliable. A jump only starts if the character controller reports ground contact at the exact moment the button is pressed, and the player is not already jumping or attacking. A press a moment before landing, a moment after stepping off a ledge, or just before an attack ends is silently dropped. The controller's ground flag also flickers on slopes and steps. Jumping should forgive small timing misses in both directions, with both grace windows adjustable in the inspector. Setting a window to zero should restore today's strict behaviour. One press must still give at most one jump.

Today `Jump()` is a single guarded block. It sets `currentSpeedJump` to `speedJump`, raises `isJump` and sets the animator's "Jump" bool, but only when `!isJump && !isAttack && cc.isGrounded` holds at the instant of the call. If the guard fails, nothing is remembered. The press is simply gone.

That strictness causes three problems. First, while a jump is still descending, `isJump` stays true until `Update` sees `cc.isGrounded` or the speed reaches `-speedJump`. A press made a few frames before touching down therefore hits the `!isJump` check and is lost. Second, walking off an edge clears `cc.isGrounded` on the first airborne frame, so a press that is late by a single frame is refused. Third, an attack blocks jumping for its whole `attackTime`, and a press just before the attack ends is dropped as well. On top of this, `CharacterController.isGrounded` only reflects the last `Move` call, and it can drop out for a frame on uneven ground.

The usual answer is two small windows. Coyote time allows a jump for a short while after the last frame with ground contact. A jump buffer keeps a refused press alive for a short while and retries it each frame. I want both as public floats so designers can tune them. A value of zero or less disables a window, so both checks are written as `coyoteTime > 0 && …` and `jumpBufferTime > 0 && …`. I default them to 0.1 s and 0.15 s. These defaults change how jumping feels in existing scenes, but that is what is being asked for, and zeroing both gives back exactly the old guard.

The state this needs is two timestamps, `lastGroundedTime` and `lastJumpPressTime`. Both start at `float.NegativeInfinity` so that both windows are closed at startup. With that start value, `Time.time - lastGroundedTime` is positive infinity and can never be at or below a finite window. That avoids a separate "has value" flag. The same sentinel also works for "consumed".

The ground stamp has to be taken right after `Move()` in `Update`, because that is the call that refreshes `cc.isGrounded`. It also has to come before the existing `isJump` block, so a landing frame both ends the jump and restamps the ground time. I considered stamping inside `Jump()` instead. That would only record ground contact on frames where the player happens to press the button, which makes coyote time meaningless. Stamping every frame in `Update` is the right place.

I split `Jump()` into three pieces. The public entry records the press time and tries to jump at once. `CanJump()` keeps the old `!isJump && !isAttack` conditions and widens the ground test to `cc.isGrounded` or "within `coyoteTime` of the last grounded frame". `TryStartJump()` does what the old body did. I could have put the coyote check inline in `Jump()`, but the buffered retry in `Update` needs exactly the same test. Keeping one `CanJump()` means the two paths cannot drift apart. The public `Jump()` keeps its name and signature, so whatever wires it to input keeps working.

Starting a jump must consume both the press and the ground contact. Resetting `lastJumpPressTime` makes one press give one jump. Without that, a buffered press could fire again when the character lands from the jump it just caused. Resetting `lastGroundedTime` closes a different hole. A jump can end in mid air once `currentSpeedJump <= -speedJump`, and at that point `isJump` is false again. If the ground stamp were still recent, coyote time could grant a second jump in the air. After the reset, a coyote jump is only possible after real ground contact has been seen again.

The buffered retry goes at the end of `Update`, after both the jump timer block and the attack timer block, and before `reviewCondition()`. Placed there, the frame that clears `isJump` on landing, or clears `isAttack` when `currentAttackTime` hits 0, can start the buffered jump straight away. `reviewCondition()` already returns early while `isJump` is true, so the "Speed" parameter is not pushed on that frame. That matches what happens after any other jump start.

Attacks need one extra decision. `Attack()` can start in mid air, because it does not check for ground. Suppose a player presses jump, then presses attack within the buffer window. Without any handling, the stale jump would fire the moment the attack ends. I prefer the most recent input to win, so starting an attack clears `lastJumpPressTime`. I keep that next to the existing `alreadyAttack = false` reset, since both belong to setting up a fresh attack. A jump pressed during the attack is still buffered, because `Jump()` records it after the attack has started.

Death and revival need a tidy-up. `Die` disables the component, so `Update` stops and the timestamps stop changing. `Jump()` is still public, though, and could record a press while the player is dead. In `Ressurect` I reset both timestamps after the "UnDie" trigger. That way a drowned player moved back to `startPose` cannot inherit a coyote window or a queued press from before death. Realistically the time spent dead would outlast both windows anyway, so this is mostly about being explicit.

Here is a concrete case. The player walks off a ledge, and the last grounded frame is at t = 10.00. The player presses jump at t = 10.08. Today `cc.isGrounded` is false and the press is ignored. Under the new lines, `10.08 - 10.00 = 0.08`, which is at most `coyoteTime` 0.1, so the jump starts with `currentSpeedJump = 15` for the default `speedJump`. If the press comes at 10.20 instead, the coyote window has passed and the press is only buffered. It fires only if the character touches ground by 10.35, which is 0.15 s later.

A second case involves a descending jump. The player presses at t = 5.00 while `isJump` is still true, and lands at t = 5.05. Today the press is dropped, and the player has to press again after landing. With the new lines, the landing frame clears `isJump`, `TryBufferedJump()` sees `5.05 - 5.00 = 0.05 <= 0.15`, and the second jump starts on that same frame. If the landing comes at 5.20, the buffer has expired and nothing happens, which is the same outcome as today.

Callers do not change. The methods other scripts reach, including `Ressurect`, `Health`, `attakers` and `RemoveTargets`, keep their behaviour. `Jump()` keeps its signature. The existing comment above the old jump guard claimed that jumps start only from the ground, which stops being true, so its replacement describes the windows instead. The comment about vertical speed falling by 40 per second and ending after at most 0.75 s stays accurate, because the jump arc itself is untouched.

A test should pin down several things. With both windows at zero, a press while airborne or mid-attack is ignored, exactly as before. A press within `coyoteTime` of leaving the ground jumps, and one outside it does not. A buffered press fires on the landing frame and on the frame an attack ends. A single press never produces two jumps, even across a landing. A jump that times out in the air cannot be followed by a coyote jump. Starting an attack discards a jump pressed before it.

@@ -210,6 +210,19 @@
 
     public float currentSpeedJump;
 
+    /// <summary>
+    /// Grace windows for jumping, in seconds. coyoteTime lets a jump start shortly after the
+    /// controller stopped reporting ground contact, and jumpBufferTime keeps a press that could not
+    /// start a jump alive, so that it fires as soon as a jump becomes possible. Zero or less turns
+    /// each window off and restores the strict check.
+    /// </summary>
+    public float coyoteTime = 0.1f;
+    public float jumpBufferTime = 0.15f;
+    // Time.time of the last frame with ground contact and of the last unconsumed jump press.
+    // Negative infinity means none, so both windows start closed.
+    float lastGroundedTime = float.NegativeInfinity;
+    float lastJumpPressTime = float.NegativeInfinity;
+
     public List<GameObject> attakers;
 
     public GameObject targetAttack;
@@ -301,6 +314,10 @@
         // Recorded distance is run speed scaled by 1/3.1 per second.
         GameController.Instance.levelStats.distance += runDirection.magnitude * Time.deltaTime / 3.1f;
         Move();
+        // Ground contact is sampled right after the move that refreshes it, and before the jump
+        // block, so a landing frame both ends the jump and restamps the ground time.
+        if (cc.isGrounded)
+            lastGroundedTime = Time.time;
 
         if (isJump)
         {
@@ -326,6 +343,10 @@
             }
         }
 
+        // Runs after the jump and attack timers, so that a press buffered during a jump or an
+        // attack fires on the very frame that landing or the end of the attack makes it possible.
+        TryBufferedJump();
+
         reviewCondition();
     }
 
@@ -348,6 +369,9 @@
             isAttack = true;
             // Cleared so that OnTriggerStay can land exactly one hit during this attack.
             alreadyAttack = false;
+            // A jump pressed before this attack is dropped, so the latest input wins. A press made
+            // during the attack is still buffered by Jump.
+            lastJumpPressTime = float.NegativeInfinity;
             StartCoroutine(playAttackSound());
             anim.SetTrigger("Attack");
         }
@@ -355,13 +379,40 @@
 
     public void Jump()
     {
-        // Jumps start only from the ground and never during an attack.
-        if (!isJump && !isAttack && cc.isGrounded)
-        {
-            currentSpeedJump = speedJump;
-            isJump = true;
-            anim.SetBool("Jump", true);
-        }
+        // The press is remembered for jumpBufferTime seconds. If it cannot start a jump right
+        // away, Update retries it each frame until it succeeds or the window closes.
+        lastJumpPressTime = Time.time;
+        TryStartJump();
+    }
+
+    bool CanJump()
+    {
+        // Never during a jump or an attack.
+        if (isJump || isAttack)
+            return false;
+        // Besides standing on the ground, a jump is allowed within coyoteTime seconds of the last
+        // grounded frame, which also covers frames where the controller briefly loses contact.
+        return cc.isGrounded || (coyoteTime > 0 && Time.time - lastGroundedTime <= coyoteTime);
+    }
+
+    void TryStartJump()
+    {
+        if (!CanJump())
+            return;
+
+        currentSpeedJump = speedJump;
+        isJump = true;
+        // Consumes both the press and the ground contact, so one press gives one jump and a jump
+        // that ends in the air cannot be followed by a coyote jump.
+        lastJumpPressTime = float.NegativeInfinity;
+        lastGroundedTime = float.NegativeInfinity;
+        anim.SetBool("Jump", true);
+    }
+
+    void TryBufferedJump()
+    {
+        if (jumpBufferTime > 0 && Time.time - lastJumpPressTime <= jumpBufferTime)
+            TryStartJump();
     }
 
     public void BtnEgg()
@@ -558,6 +609,10 @@
         playerModel[idModel].gameObject.SetActive(true);
         playerModel[idModel].enabled = true;
         anim.SetTrigger("UnDie");
+        // A revived player starts with both jump windows closed, so neither a press made while
+        // dead nor ground contact from before death carries over.
+        lastGroundedTime = float.NegativeInfinity;
+        lastJumpPressTime = float.NegativeInfinity;
     }
 
     void UpdateGUI()
